A spawnable decoration configured with zero waves spawns nothing when destroyed, but it also never rebuilds. It stays in its ruined state for the rest of the level. Level designers should be able to opt into having such a decoration rebuild itself after a chosen delay. Decorations that already work, and those left at the default, must behave exactly as today.

When the decoration enters `STATE_DESTROYED`, `SetState` starts `instanceSpawn(1.0f, _numWaves)` only if `_numWaves != 0`. The only way back to the normal state is `reconstruct()`, which re-enables `NormalGO`, hides `RuinedGO` and calls `Reset()`. That call happens at the end of the wave chain or when the level has ended. The comment next to the check already says it: with zero waves nothing spawns and reconstruct is not reached from here. A decoration whose config sets `numWaves` to 0 therefore stays destroyed for good. The config comes from the level manager's `decorationData` through `init`, so a designer who wants a plain breakable, rebuildable prop has no way to ask for that today.

I want this to be an opt-in setting on the component itself rather than a new entry in the decoration config struct. The struct lives in the level manager and is probably filled from level data, and this change should not touch that format. The file already exposes tunables as `[SerializeField] public` fields, as `_configEnemy` does, so a float with a negative default fits the existing style. A negative value means "stay destroyed", so every existing prefab keeps today's behaviour without being touched. Zero or more is the rebuild delay in seconds. I considered making the zero-wave case always rebuild after the one-second delay used for waves. That would silently change every current zero-wave decoration, so an explicit switch is safer.

The rebuild runs in its own small coroutine, modelled on `instanceSpawn`. It waits the delay, waits while `_bPause` is set, and then calls `reconstruct()`. It does not check the level state. `instanceSpawn` reconstructs in the level-ended branch as well, so rebuilding after the level has finished matches what already happens for decorations with waves. The decoration with waves keeps its exact call, `instanceSpawn(1.0f, _numWaves)`. I only wrap the single-line `if` in braces so that it can take an `else if`. The comment above it has to change, because reconstruct is now reached from there when the option is set.

Consider some examples. With `_numWaves` = 2 nothing differs: waves still begin one second after destruction and the last one reconstructs. With `_numWaves` = 0 and the new value left at -1.0, the decoration stays ruined, exactly as now. With `_numWaves` = 0 and the value set to 3.0, the decoration is rebuilt three seconds after destruction, plus any time spent paused. `Reset()` then recomputes `Health` from the heroes' levels and returns it to `STATE_NORMAL`. A value of 0.0 rebuilds on the next frame, since `WaitForSeconds(0)` still yields once.

A test should pin down four things. A zero-wave decoration with the default never leaves the destroyed state. A zero-wave decoration with a non-negative delay returns to `STATE_NORMAL` after that delay, and not while paused. Decorations with waves ignore the new setting entirely. The `init` call from the level manager is unchanged and keeps compiling.

@@ -17,6 +17,11 @@
     private int _numNpcs;
     private int _numWaves;
     private CEnemyManager.ENEMY_TYPE _enemyType;
+
+    // Seconds before a decoration with no waves rebuilds itself after being destroyed.
+    // A negative value keeps it destroyed, which is the default.
+    [SerializeField]
+    public float _rebuildDelayWithoutWaves = -1.0f;
     
 
     public void init(CLevelManager.STRDECORATIONCONFIG decorationConfig)
@@ -107,6 +112,18 @@
     }
 
     //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Rebuilds a decoration that has no waves to spawn once the delay has passed. It waits out
+    /// any pause before rebuilding.
+    /// </summary>
+    IEnumerator instanceRebuildWithoutWaves(float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        while (_bPause) { yield return null; }
+        reconstruct();
+    }
+
+    //--------------------------------------------------------------------------------
     protected override void SetState(DECORATION_STATE NewState)
     {
         base.SetState(NewState);
@@ -114,9 +131,16 @@
         {
             case DECORATION_STATE.STATE_DESTROYED:
                 {
-                    // Waves start one second after destruction. With zero waves nothing spawns and
-                    // reconstruct is not reached from here.
-                    if (_numWaves != 0) StartCoroutine(instanceSpawn(1.0f, _numWaves));
+                    // Waves start one second after destruction. With zero waves nothing spawns, and
+                    // the decoration is rebuilt only when _rebuildDelayWithoutWaves is zero or more.
+                    if (_numWaves != 0)
+                    {
+                        StartCoroutine(instanceSpawn(1.0f, _numWaves));
+                    }
+                    else if (_rebuildDelayWithoutWaves >= 0.0f)
+                    {
+                        StartCoroutine(instanceRebuildWithoutWaves(_rebuildDelayWithoutWaves));
+                    }
                     break;
                 }
         }
